Picking a section header or the "no entries" placeholder in the key layout drop-down throws away the current selection. Someone working on a user or template is moved to the system default layout, and KeyLayoutChanged is raised even when the default was already selected, so the page reacts to a change nobody made. A header is not a choice: picking one should leave the selection as it was and raise no event. Only if nothing is committed, or the committed item is gone from the list, should the default be selected and reported as today.

The drop-down mixes real records with lines that only give it structure. A header carries id -1 and type None, and so does the placeholder that stands in for an empty section. Nothing on the server prevents one of them from being picked, so the selection handler has to decide what such a pick means.

Today it decides that a pick of type None means "go to the system default". The handler first checks that the picked value differs from SavedKeyLayoutSelectionValue, which is always so when a real record is committed and a header is picked. It then calls SelectDefaultKeyLayout and goes on to raise KeyLayoutChanged with whatever is selected after that. The comment above that branch even says the event is raised when the default equals the value committed before.

Two things are wrong with that. The first is that the user's context is lost: a slip onto a header moves them off the record they had open. The second is that the event is not honest. The opening comment promises that it is raised only when the value really changed, but the comparison runs before the default is put in, so it compares the header with the committed value rather than the final selection with it.

Take a committed selection of user 42 and a default layout with id 3. Picking the users header gives a selected value made of -1 and the None type, which differs from the committed one. Under the present lines the default is selected, subscribers receive id 3 with type KeyLayout, and user 42 is forgotten. With the change, the value for user 42 is selected again, the handler returns, and no subscriber runs.

Now take layout 3 as both the committed selection and the default. Picking a header today selects layout 3 again and still announces it, although nothing is different from before the click. The page subscribes to this event and does real work in its handler, including a check that the record exists, so the spurious notification probably costs a needless reload. With the change the committed value goes back and the handler stops there.

I could keep the reset and only compare again afterwards, suppressing the event when the default matches the committed value. That would cure the second case but not the first, where user 42 is still replaced by a layout nobody asked for. Making headers impossible to pick in the browser is another thought, but it depends on what the drop-down control supports, and the server would still need an answer for a posted None value. Putting the committed selection back covers both cases in one place.

The logic for putting it back already exists in PopulateKeyLayoutsList. After a rebuild it uses the default if nothing has been committed, otherwise it assigns the committed value and falls back to the default when the setter throws ArgumentOutOfRangeException. The handler needs exactly these rules, so I move them into a private RestoreSavedSelection that both places call. Copying the try and catch into the handler would leave two versions of one rule to drift apart.

The handler also needs to know which way the restore went, so the method returns true when the committed value is selected again and false when the default took its place. On true there is nothing to announce and the handler returns. On false the selection has truly moved, so the event is raised with the default's id and type, just as a header pick reports it today. PopulateKeyLayoutsList ignores the result, because it raises no event on either path now and I do not want a rebuild to start doing so.

The order of commit and notification stays as it is. The value is saved after subscribers have run, and that matters: when the chosen record no longer exists, the page calls PopulateKeyLayoutsList(true) from within its own handler, and the rebuild can then return to the earlier committed value. Saving first would make the rebuild look for the missing record and land on the default instead. A pick of a real layout, user or template never enters the None branch, so it follows the same path as before.

The fallback should be rare inside the handler, since the list is normally the one the committed value was chosen from. I still keep it, because an empty or vanished committed value must not leave a header selected. One thing to check is that the drop-down is among the controls the page refreshes on this postback; otherwise the browser could go on displaying the header while the server holds user 42. The present reset to the default needs the same refresh, so it is probably already arranged.

Several comments describe the old reset and would become false. The opening description, the summary of SavedKeyLayoutSelectionValue and the remark beside the layouts header all need to say that the committed selection comes back, and the handler's own comments need to explain the early return and the remaining fallback. The link to the turret layout page benefits without any work: it appears for users and templates, so with user 42 still selected it should stay in place after a header pick.

A test should commit a user, pick a header, and assert that SelectedId and SelectedRecordType still name that user and that a counting subscriber saw no call. A second should do the same with the default layout committed, since that case raises an event today. A third should remove the committed item from the list before the header pick and expect one event carrying the default. Finally, a rebuild with PopulateKeyLayoutsList(true) should be checked for all three outcomes: default when nothing is committed, the committed value when it is present, default when it is gone.

@@ -4,8 +4,9 @@
  * from three queries, adding the template section only when SB534NIntegration.IsIntegrated() is
  * false. It then restores the last committed selection or the system default. That committed value
  * lives in view state, so the selection handler raises KeyLayoutChanged only when the value really
- * changed. Before rendering, a link to the turret layout page is shown for users and templates and
- * hidden for anything else.
+ * changed. Picking a section header or placeholder puts the committed selection back. Before
+ * rendering, a link to the turret layout page is shown for users and templates and hidden for
+ * anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// The value last committed as the selection, compared on each SelectedIndexChanged to
-        /// decide whether anything changed; it is empty until first saved.
+        /// decide whether anything changed, and selected again when a header or placeholder is
+        /// picked; it is empty until first saved.
         /// </summary>
         private string SavedKeyLayoutSelectionValue
         {
@@ -137,6 +139,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Selects the committed value again; the system default takes its place when nothing has
+        /// been committed yet or the committed value is no longer in the list.
+        /// </summary>
+        /// <returns>
+        /// True when the committed value is selected again, false when the default was used.
+        /// </returns>
+        private bool RestoreSavedSelection()
+        {
+            // An empty saved value means no selection has been committed yet, so the system
+            // default is used.
+            if (SavedKeyLayoutSelectionValue == String.Empty)
+            {
+                SelectDefaultKeyLayout();
+                return false;
+            }
+
+            // If the committed value is no longer in the list, the setter throws
+            // ArgumentOutOfRangeException and the default is selected instead.
+            try
+            {
+                ddlKeyLayouts.SelectedValue = SavedKeyLayoutSelectionValue;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                SelectDefaultKeyLayout();
+                return false;
+            }
+        }
 
         /// <summary>
         /// Selects the system preference DefaultKeyLayoutID as a KeyLayout item and commits it as
@@ -161,7 +194,7 @@
             DataTable dataTable = SqlHelper.ExecuteQueryCommand("SELECT [ID], [Name] FROM [KeyLayout] ORDER BY [Name]");
 
             // The section header has id -1 and type None, which SelectedId turns into null and the
-            // change handler treats as a reset to the default.
+            // change handler treats as no choice, putting the committed selection back.
             keyLayouts.Add(new KeyLayoutRecord(String.Format("{0},{1}", -1, (int)CMSRecordType.None), CMSDropDownList.FormatHeaderText(GetLocalResourceObject("KeyLayoutsHeaderText").ToString())));
 
             foreach (DataRow dataRow in dataTable.Rows)
@@ -254,26 +287,9 @@
                     ddlKeyLayouts.AddItem(keyLayoutRecord.Name, keyLayoutRecord.Id);
                 }
 
-                // An empty saved value means no selection has been committed yet, so the system
-                // default is used.
-                if (SavedKeyLayoutSelectionValue == String.Empty)
-                {
-                    SelectDefaultKeyLayout();
-                }
-                else
-                {
-                    // Restores the previous selection after a rebuild; if that value is no longer
-                    // in the list, the setter throws ArgumentOutOfRangeException and the default
-                    // is selected instead.
-                    try
-                    {
-                        ddlKeyLayouts.SelectedValue = SavedKeyLayoutSelectionValue;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        SelectDefaultKeyLayout();
-                    }       
-                }
+                // Restores the previous selection after a rebuild, or selects the default; no
+                // event is raised either way.
+                RestoreSavedSelection();
             }
         }
 
@@ -287,20 +303,19 @@
             // raises no event.
             if (SavedKeyLayoutSelectionValue != ddlKeyLayouts.SelectedValue)
             {
-                // Picking a header or placeholder (type None) replaces the selection with the
-                // system default. The event then reports the default's id and the KeyLayout type,
-                // even when that equals the value committed before.
-                if (SelectedRecordType == CMSRecordType.None)
-                {
-                    //  Reload selection from Default
-                    SelectDefaultKeyLayout();
+                // A header or placeholder (type None) is not a choice, so the committed selection
+                // is put back. Nothing has changed then, and no event is raised. Only when the
+                // default had to take its place are subscribers told, with the default's values.
+                if (SelectedRecordType == CMSRecordType.None && RestoreSavedSelection())
+                {
+                    return;
                 }
 
                 //  Lock in the new key layout selection
                 OnKeyLayoutChanged(new KeyLayoutChangedEventArgs(this.SelectedId, this.SelectedRecordType));
 
-                // Committed after subscribers have run; on the reset path the default was already
-                // saved, and this stores the same value again.
+                // Committed after subscribers have run; if the default was used above, it was
+                // already saved, and this stores the same value again.
                 SavedKeyLayoutSelectionValue = ddlKeyLayouts.SelectedValue;
             }
         }
